A render report action keeps hold of the template array and parameter dictionary it was built from. If the caller reuses or changes them afterwards, actions already created silently change their template, their parameters and how they compare. Comparison also depends on how the caller's dictionary matches names: one action can equal another while the reverse is false. An action should keep the content it was given at construction, including parameter values that are arrays. Equality should follow that content, arrays included, and give the same answer from either side. Null, empty and name matching should carry over unchanged.

The public constructor of RenderReportAction assigns both arguments straight to its fields, and the comment beside the assignments admits the consequence: changes the caller makes later show through the properties and affect Equals. An action describes a report to be rendered at some later moment, so it has to mean the same thing then as it did when it was built. Today it only does so if the caller never touches the two objects again.

The easiest way to go wrong is reuse. Suppose a caller fills one dictionary with Year = 2020, builds an action, sets Year to 2021 in the same dictionary and builds a second action. Under the present lines both actions hold the same dictionary, so both carry 2021, the first one has lost its value, and the two compare equal as long as their templates match. With a copy taken in the constructor, the first action keeps 2020, the second keeps 2021, and they differ.

The hash suffers from the same sharing. The header says it is made from the counts and lengths, so adding a fourth entry to a dictionary that had three when the action was built changes the count the hash rests on. An action already stored in a hash-based collection could then no longer be found there. Copying at construction closes that route for anything the caller does to its own objects.

The template is simple: a byte array clones completely. The dictionary needs more care, because its values are plain objects and one of them may itself be an array, for instance for a parameter that takes several values. Copying only the entries would leave such an array shared, and writing into it would still reach the action. So I clone array values as well. Other reference types stay shared, since there is no general way to copy an arbitrary object; the constructor documentation speaks only of entries and array values.

Cloning array values has a consequence for equality. Equals passes each pair of values to Utils.AreObjectsEqual, and I do not know for certain that this helper looks inside arrays. If it falls back to reference equality, two actions built from one dictionary holding an array are equal today only because they share that array, and would stop being equal once each has its own clone. I must not introduce that, so the comparison has to handle arrays itself.

I do that by asking Utils.AreObjectsEqual first and accepting its yes. Only when it says no, and both values are arrays of the same type with the same length in every dimension, do I compare element by element. Every pair of values accepted today is therefore still accepted, and the only new matches are arrays with equal content. For two separate int arrays holding 1 and 2, the new lines give equal whatever the helper does; 1, 2 against 2, 1 is settled by the elements, which differ at the first position.

Checking each dimension, rather than only the total length, matters for rectangular arrays: a 2 by 3 and a 3 by 2 array of the same type have six elements each and may enumerate identically. Requiring the same array type keeps an int array and an object array apart unless the existing helper already treats them as equal. I prefer that strictness, because a looser rule would be a new policy that nothing here asks for.

The second weakness is in the parameter loop. It walks the entries of the current action and looks each name up in the other one, and the comment claims that matching counts make this sufficient. That holds only when both dictionaries compare names the same way. The lookup uses the comparer of the dictionary being searched, and that comparer comes from whoever created it.

Take one action whose dictionary uses the default comparer and holds A = 1, and another whose dictionary ignores case and holds a = 1, with equal templates. Asked from the first, the present loop looks up A in the dictionary that ignores case, finds it and answers true. Asked from the second, it looks up a in the default dictionary, finds nothing and answers false. Equality that depends on which side is asked is broken for any collection that relies on it.

I considered settling this by copying every dictionary into one with the default comparer. It would make the loop right for constructed actions, but a caller who passes a dictionary that ignores case and then reads ParameterValues with a different casing would stop finding the entry. So the copy keeps the comparer it came with, and Equals checks containment in both directions. The example above then gives false from either side, which is the one result that changes here.

The second pass is redundant when both dictionaries share a comparer, but parameter sets are probably small and an unequal pair usually fails in the first pass. I could skip it when the comparers are equal, yet that adds a condition to reason about for very little gain. Moving the loop into a small helper that takes the dictionary to search and the entries to expect keeps the two directions identical.

The properties are a separate question. ReportTemplate hands out the stored array and says so, and I leave that alone. Returning a fresh copy on each read would also close the way in from that side, but the code that loads a report from an action reads ReportTemplate three times in a row, so it would copy the whole template each time, and anyone who sets an entry through ParameterValues would see it vanish without notice. Changing an action through its own property is at least deliberate. What the comments must now say is that the array and the dictionary belong to the action and are not the caller's objects.

Null and empty need attention in the copy. The loading code tests both the template and the parameters for null and for zero size, and the two states may also be written differently when serialized, so null has to stay null and empty has to stay empty. A null entry value passes through too, because it is simply not an array. Entries are added in the order the source enumerates them, so code that walks the parameters meets them in the same sequence. The constructor signature and property types do not move, so the place that builds a hyperlink from bytes and parameters needs nothing.

Tests should pin the behaviour from outside. Build an action, then overwrite a template byte, replace a parameter, add one and write into an array value, and check that the action still shows the original content and hash. Build two actions from one dictionary with an array value and expect them to be equal; change one element in a separately built set and expect a difference. Compare the default and case-ignoring dictionaries from both sides, and confirm that a case-ignoring dictionary still finds its entries through ParameterValues. Null and empty arguments should come back as null and empty.

@@ -2,11 +2,14 @@
  * A document action that holds a report template as raw bytes and a name-to-value parameter
  * dictionary, and can write both to the document's serialized form and read them back. The nested
  * PropsTable registers one writer/reader pair per field under a short key, and its single static
- * instance is given to the serializer through GetPropsTable. Equality compares template bytes and
- * parameter entries by content, treating null and empty alike. The hash uses only the counts and
- * lengths that Equals requires to match, so equal actions always hash equally.
+ * instance is given to the serializer through GetPropsTable. The public constructor copies what it
+ * is given, so the action does not follow later changes to the caller's objects. Equality compares
+ * template bytes and parameter entries by content, treating null and empty alike, and gives the
+ * same answer whichever action is asked. The hash uses only the counts and lengths that Equals
+ * requires to match, so equal actions always hash equally.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using C1.Win.Document;
@@ -79,14 +82,16 @@
         /// <summary>
         /// Creates new instance of the <see cref="RenderReportAction"/> class.
         /// </summary>
-        /// <param name="reportTemplate">Template of the report that should be rendered to this document.</param>
-        /// <param name="parameterValues">Values of the report template parameters.</param>
+        /// <param name="reportTemplate">Template of the report that should be rendered to this document.
+        /// The bytes are copied.</param>
+        /// <param name="parameterValues">Values of the report template parameters.
+        /// The entries are copied, and so are values that are arrays.</param>
         public RenderReportAction(byte[] reportTemplate, Dictionary<string, object> parameterValues)
         {
-            // The array and dictionary are stored by reference, so later changes made by the
-            // caller show through ReportTemplate and ParameterValues and affect Equals.
-            _reportTemplate = reportTemplate;
-            _parameterValues = parameterValues;
+            // The action is used long after it is created, so it keeps its own copies: a caller
+            // may reuse the array or the dictionary without changing this action.
+            _reportTemplate = CopyReportTemplate(reportTemplate);
+            _parameterValues = CopyParameterValues(parameterValues);
         }
 
         internal override IC1PropsTable GetPropsTable()
@@ -98,6 +103,10 @@
         /// Determines whether the specified <see cref="Object"/> is equal to the current <see cref="RenderReportAction"/>.
         /// </summary>
         /// <param name="obj">The object compared to the current <see cref="RenderReportAction"/>.</param>
+        /// <remarks>
+        /// Parameter values that are arrays are compared by content. Parameter names must match
+        /// under the name comparison of both actions.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             RenderReportAction reportTemplateAction = obj as RenderReportAction;
@@ -131,22 +140,12 @@
             }
             if (_parameterValues != null && reportTemplateAction._parameterValues != null)
             {
-                // Because the counts already match, finding every key of this dictionary in the
-                // other with an equal value is enough to prove that both hold the same key set.
-                foreach (KeyValuePair<string, object> p1 in _parameterValues)
-                {
-                    object p2;
-                    if (!reportTemplateAction._parameterValues.TryGetValue(p1.Key, out p2))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (!Utils.AreObjectsEqual(p1.Value, p2))
-                        {
-                            return false;
-                        }
-                    }
+                // Each dictionary looks names up with its own comparer, so matching counts and a
+                // single pass are not enough: the answer could depend on which action is asked.
+                if (!ContainsParameters(reportTemplateAction._parameterValues, _parameterValues) ||
+                    !ContainsParameters(_parameterValues, reportTemplateAction._parameterValues))
+                {
+                    return false;
                 }
             }
             return true;
@@ -177,7 +176,7 @@
             get
             {
                 // Returns the stored array itself, not a copy, so callers can modify the action's
-                // template through it.
+                // template through it. It is never the array that was passed to the constructor.
                 return _reportTemplate;
             }
         }
@@ -186,12 +185,99 @@
         /// Gets dictionary with key value pairs where key is the name of the parameter and
         /// value is the value to set to that parameter.
         /// </summary>
+        /// <remarks>
+        /// The dictionary belongs to the action. It is not the one passed to the constructor, but
+        /// it matches parameter names in the same way.
+        /// </remarks>
         public Dictionary<string, object> ParameterValues
         {
             get
             {
                 return _parameterValues;
             }
+        }
+
+        /// <summary>
+        /// Copies the template bytes. Null stays null and an empty array stays empty.
+        /// </summary>
+        private static byte[] CopyReportTemplate(byte[] reportTemplate)
+        {
+            return reportTemplate == null ? null : (byte[])reportTemplate.Clone();
+        }
+
+        /// <summary>
+        /// Copies the parameter entries, keeping the comparer of the source dictionary. Null stays
+        /// null and an empty dictionary stays empty.
+        /// </summary>
+        private static Dictionary<string, object> CopyParameterValues(Dictionary<string, object> parameterValues)
+        {
+            if (parameterValues == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> copy = new Dictionary<string, object>(parameterValues.Count, parameterValues.Comparer);
+            foreach (KeyValuePair<string, object> p in parameterValues)
+            {
+                // An array value would otherwise stay shared with the caller.
+                Array array = p.Value as Array;
+                copy.Add(p.Key, array == null ? p.Value : array.Clone());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Determines whether every expected entry is found in the dictionary with an equal value.
+        /// </summary>
+        private static bool ContainsParameters(Dictionary<string, object> parameters, Dictionary<string, object> expected)
+        {
+            foreach (KeyValuePair<string, object> p in expected)
+            {
+                object value;
+                if (!parameters.TryGetValue(p.Key, out value) || !AreParameterValuesEqual(p.Value, value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parameter values; arrays of the same type and size are equal when their
+        /// elements are.
+        /// </summary>
+        private static bool AreParameterValuesEqual(object value1, object value2)
+        {
+            if (Utils.AreObjectsEqual(value1, value2))
+            {
+                return true;
+            }
+
+            Array array1 = value1 as Array;
+            Array array2 = value2 as Array;
+            if (array1 == null || array2 == null || array1.GetType() != array2.GetType())
+            {
+                return false;
+            }
+            // The same type implies the same rank, so only the dimensions remain to be checked.
+            for (int i = 0; i < array1.Rank; i++)
+            {
+                if (array1.GetLength(i) != array2.GetLength(i))
+                {
+                    return false;
+                }
+            }
+
+            IEnumerator items2 = array2.GetEnumerator();
+            foreach (object item1 in array1)
+            {
+                items2.MoveNext();
+                if (!AreParameterValuesEqual(item1, items2.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private byte[] _reportTemplate;
